The header of the workstation authorization report should repeat the user's selections reliably, and today it does not in two cases. The begin and end dates follow the regional settings of the machine, so 5 March can print as 03.05.2024, which many readers take for 3 May. A sort order label containing an apostrophe does not form a valid header text, although the facility and user names cope with one. Dates should always print as month/day/year with slashes and a Gregorian year, and every header line should accept apostrophes. All other wording stays as it is.

The header is filled by assigning formula text to named field objects. Each value has to be a string literal in Crystal's formula syntax, so it is wrapped in single quotes, and a quote inside the value has to be doubled. At present every assignment does this for itself: it repeats the cast, the lookup in ReportObjects, the opening quote and the closing quote. Whether the content is doubled depends on whether that particular line remembers the Replace call.

Three of the lines that carry outside text do remember it: the facility name, the user name from the security context and the selected user. The sort order line does not. It takes the textvalue attribute of the Sort Order parameter and puts it straight between the quotes. With a label such as User's Name the assigned text is 'Sort Order: User's Name', where the literal closes after User and the remainder is stray formula text. Crystal will probably reject that, either on assignment or when the report is rendered. With doubling, the text is 'Sort Order: User''s Name', which prints as the label reads.

The dates have a different cause. ToString("MM/dd/yyyy") looks like a fixed format, but the slash in a custom format string is a placeholder for the current culture's date separator, and the year comes from that culture's calendar. For 5 March 2024 a US machine gives Begin Date: 03/05/2024. Under de-DE the same call gives 03.05.2024, with the month still first, and a German reader will naturally take that for 3 May. Under th-TH the default calendar is the Buddhist one, so the year prints as 2567.

That matters on this report because the header is the only statement of the range that I can count on a printed copy carrying. If it can be misread, the rows beneath it can be judged against the wrong period. Passing CultureInfo.InvariantCulture pins both the separator and the calendar, so all three machines print 03/05/2024. The culture class lives in System.Globalization, which becomes one more using directive.

I could simply add the missing Replace to the sort order line and a culture argument to the two date lines. That would cure today's symptoms, but it leaves ten copies of the quoting rule, and the sort order line shows how easily one copy drifts from the others. I prefer a single private method, SetHeaderField, that takes the report, the field name and plain text, and does both the doubling and the quoting. The lines in GetReport then state only which field shows which text, and the next header line cannot omit the rule.

The trap in that approach is doubling twice. Once SetHeaderField owns the rule, the facility, user name and selected user lines must hand over raw text, so their own Replace calls have to go. O'Brien currently becomes O''Brien inside the literal, and it must still become exactly that and not a run of four quotes. The constant lines for the title and the report number contain no apostrophe, so they pass through with the same text as before once their hand-written quotes are dropped.

The Yes and No texts belong to the same job of turning a selection into header wording, so I move them into a small YesNo method instead of two local strings that start as No and may be overwritten. The rule stays precise: only 1 gives Yes, and 0, 2 or any other number gives No. I do not widen it to every nonzero value, since the raw integers go to RptWorkstationAuthorization and I cannot tell from here how the service treats a 2. The service call itself is untouched and still receives the integers and the DateTime values.

I deliberately leave the parsing of the incoming dates alone. Making the printing independent of culture does not require the same of the reading, and whatever fills the parameter XML probably writes dates in the form its own machine uses. The formatting works on DateTime values that are already parsed, so HeaderDate cannot change which rows come back. The remark that the slash follows the current culture becomes false and has to go, and the summary at the top of the file should say where quoting and date format are now decided.

SetHeaderField accepts a ReportClass, which is also what GetReport returns, so the concrete report object can be passed without a cast. The helpers are private and static and the signature of GetReport stays put, so callers have nothing to adapt. An empty text still produces an empty literal or a bare label, as it does now.

A test should pin the assigned field texts. With the current culture set to de-DE and a begin date of 5 March 2024, fldParameter1 should hold 'Begin Date: 03/05/2024', and the same should hold under th-TH. A sort order label of User's Name should give fldParameter5 a doubled apostrophe, and a selected user of O'Brien should give fldParameter4 exactly one doubled apostrophe. Flag values of 0, 1 and 2 should read No, Yes and No. Running this through GetReport probably needs a reachable report service, so it may have to sit with the integration tests.

@@ -2,13 +2,16 @@
  * Builds the workstation authorization report. GetReport reads the facility, a date range, a user
  * name, two include flags and a sort order from the parameter XML, fetches a DataSet from the
  * maintenance report service, shifts its dates into the report time zone and only then creates and
- * binds the report. Header fields echo the selections, with the two flags shown as Yes or No.
+ * binds the report. Header fields echo the selections, with the two flags shown as Yes or No and
+ * the dates as MM/dd/yyyy whatever the current culture. All header texts go through
+ * SetHeaderField, which turns plain text into a quoted formula string.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Xml;
 using Velreto.Client.Common;
 using System.Data;
+using System.Globalization;
 
 namespace Velreto.Client.AdminReport
 {
@@ -18,6 +21,26 @@
 
         public RWorkstationAuthorization()
         {
+        }
+
+        // Shows plain text in a header field. The field takes a formula, so the text is wrapped in
+        // single quotes and any quote inside it is doubled here; callers must not double it too.
+        private static void SetHeaderField(ReportClass rpt, string sField, string sText)
+        {
+            ((FieldObject)rpt.ReportDefinition.ReportObjects[sField]).DataSource.Text = "'" + sText.Replace("'", "''") + "'";
+        }
+
+        // The invariant culture keeps the slashes and the Gregorian year on every machine.
+        private static string HeaderDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Only exactly 1 prints Yes; 0, 2 or any other number prints No, though the service
+        // still receives the raw number.
+        private static string YesNo(int flag)
+        {
+            return flag == 1 ? "Yes" : "No";
         }
 
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
@@ -45,16 +68,6 @@
             int include_deauthorized = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Deauthorized Workstations']/Choice[@name='Include Deauthorized Workstations']/@value").Value.ToString());
 
             int sort_order = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            string sInclude_Denied = "No";
-
-            // Only exactly 1 prints Yes; 0, 2 or any other number prints No, though the service
-            // still receives the raw number.
-            if (include_denied == 1)
-                sInclude_Denied = "Yes";
-
-            string sInclude_Deauthorized = "No";
-            if (include_deauthorized == 1)
-                sInclude_Deauthorized = "Yes";
 
             DataSet ds = service.RptWorkstationAuthorization(facility_id, begin_date, end_date, sUser, include_denied, include_deauthorized, sort_order, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
@@ -66,22 +79,20 @@
 
             //Create the report document,
             RptWorkstationAuthorization rpt = new RptWorkstationAuthorization();
-            // The header dates use the MM/dd/yyyy format, where the slash stands for the current
-            // culture's date separator, so the printed separator can be other than a slash.
             rpt.SetDataSource(ds);
 
 
             //Set the report header.
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource.Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource.Text = "'Workstation Authorization Report'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource.Text = "'ADM103'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource.Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource.Text = "'Begin Date: " + begin_date.ToString("MM/dd/yyyy") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource.Text = "'End Date: " + end_date.ToString("MM/dd/yyyy") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource.Text = "'Include Denied Requests: " + sInclude_Denied + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource.Text = "'Include Deauthorized Requests: " + sInclude_Deauthorized + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource.Text = "'User: " + sUser.Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource.Text = "'Sort Order: " + doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.ToString() + "'";
+            SetHeaderField(rpt, "fldFacilityName", doc.SelectSingleNode("/Report/@FacilityName").Value.ToString());
+            SetHeaderField(rpt, "fldReportTitle", "Workstation Authorization Report");
+            SetHeaderField(rpt, "fldReportNumber", "ADM103");
+            SetHeaderField(rpt, "fldUser", "Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderField(rpt, "fldParameter1", "Begin Date: " + HeaderDate(begin_date));
+            SetHeaderField(rpt, "fldParameter2", "End Date: " + HeaderDate(end_date));
+            SetHeaderField(rpt, "fldParameter3", "Include Denied Requests: " + YesNo(include_denied));
+            SetHeaderField(rpt, "fldParameter6", "Include Deauthorized Requests: " + YesNo(include_deauthorized));
+            SetHeaderField(rpt, "fldParameter4", "User: " + sUser);
+            SetHeaderField(rpt, "fldParameter5", "Sort Order: " + doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.ToString());
 
             return rpt;
         }
